The stage strip always shows every button it was laid out with, even when the season holds fewer stages. The extra buttons keep whatever look and played mark they had before, and tapping one still reports an index that the season has no stage for. We want the strip to match the season: positions without a stage should not be shown, should carry no played mark, and should not report taps. If the strip is first drawn with a selection the season does not contain, it should appear with nothing selected. Seasons that fill all the buttons should look and behave as they do now.

The strip is fixed in size while the season is not. Three handlers exist, OnSelect01 to OnSelect03, and they raise _evTouchStageButton with 0, 1 and 2. The only condition in each is that somebody is subscribed. The season's StageList has its own length, and nothing in the handlers compares the two. The same gap exists in the drawing code, where the comment above the styling loop says outright that buttons beyond StageList keep their old sprites.

Take a season with two stages on a strip of three buttons. Calling setBtn(0) styles the first two positions and leaves the third with whatever sprites it already has, either from the layout or from a season shown earlier. Tapping that third button runs OnSelect03, which raises the event with 2. Valid indexes for that season are 0 and 1, so a subscriber that uses the number to look up a stage probably goes out of range.

Played marks have the same problem. The marking in setBtn shows a clear object and moves the number sprite to 17 when the stage was played, but it works from the season's stages. If a three-stage season with a played third stage is followed by a two-stage one on the same component, the third position has no stage to be judged by, so its mark and its shifted number survive from the previous season.

What I want is one answer to the question of whether a position has a stage, used both for drawing and for taps. I put that in hasStage, which compares the index with StageList.Count. For the two-stage example it gives true for 0 and 1 and false for 2, because 2 is not below 2. With a three-stage season it gives true for all three, so the taps there go out exactly as before.

There is a wrinkle before initData has run. The handlers today do not look at the season at all, so a tap at that moment still reaches a subscriber. I keep that by letting hasStage return true while _data is null. The number of stages is simply unknown then, and dropping taps would be a different change from the one wanted. It also keeps a call to refreshCurrentStage with -1 safe before a season is set, since that branch can now ask the question too.

For the display I hide the surplus buttons, and I do not invent a blank or greyed style for them. The off style already stands for ordinary unselected stages, and the number with the _n suffix is used when nothing is selected, so a surplus button in that look would read as a stage the player could reach. No sprite name here means "does not exist", and making one up would need an atlas entry that I have no reason to believe is there.

Hiding is done on the game objects of both the button sprite and the number sprite, not by switching off the sprite components. If the collider sits on the button object, deactivating it also stops the touch itself. I do not rely on that, because the collider may live elsewhere in the layout. The check in touchStageButton holds either way. Handling both sprites separately also avoids assuming that the number is a child of the button.

The work goes into refreshBtnVisible, which refreshCurrentStage calls on both of its drawing paths: with no selection and with a valid one. Putting it only in setBtn is tempting, since that is where a season is first drawn. But then a new season followed directly by refreshCurrentStage would keep the previous visibility, and a stage added to the list later could be selected while its button stayed hidden. Evaluating it on every redraw costs a handful of SetActive calls and removes that ordering trap.

When a position has no stage, the helper also switches off its clear object and returns the number to x 0. In the season-switch example the third position ends up with its button and number hidden, its mark off and its number back at 0 instead of 17. The clear object is only touched when the index is inside _objClear, because the summary of setBtn requires the number array to cover the clear array and says nothing about the reverse. For positions that do have a stage the helper leaves marks and offsets alone; setBtn still decides those.

Hiding buttons exposes one more case. The summary of refreshCurrentStage says that an index past StageList leaves everything as it was. Through setBtn that means a first draw with index 2 on a two-stage season changes nothing beyond the played marks and number offsets, so the selector may sit where it was, now possibly above an empty place, and the surplus button would not be hidden either. So setBtn turns such an index into -1 before handing it on, and the strip draws with the selector hidden and the off style everywhere.

I leave the rule itself in place for direct calls to refreshCurrentStage. There, ignoring an unknown index is the documented behaviour, and a caller may well depend on a stray value not disturbing the current selection. The first draw is different because there is no meaningful earlier state to protect. Both summaries say which of the two applies, so the difference does not look like an oversight.

The three handlers stay public with their names and without parameters, since the layout most likely binds to them by name. They shrink to passing 0, 1 or 2 to touchStageButton, which holds the stage check and the existing check for a missing subscriber. Repeating the new condition three times would also work, but then the rule would have three places in which to drift.

I assume two things about the layout. The helper walks the whole of _spriteBtnStages and reads the number sprite at the same index, which the no-selection loop already does, so the two arrays should match in length. Anything else drawn over a surplus button that is neither its child nor one of the pieces handled here would remain on screen, and that still has to be checked in the layout.

A test should pin down the two-stage season on three buttons: after setBtn(0) the third button and number are inactive, OnSelect03 raises nothing, and OnSelect02 still raises 1. A second case moves from a three-stage season with a played third stage to a two-stage one and back, expecting the mark to go and then return after setBtn. A third calls setBtn(2) on two stages and expects the selector to be disabled. Finally, a full three-stage season should raise 0, 1 and 2 as today, and so should taps before initData.

@@ -1,8 +1,9 @@
 /*
  * Draws a strip of numbered stage buttons for a season and reports taps by index. initData stores
  * the season, setBtn marks played stages and draws the first selection without motion, and
- * refreshCurrentStage restyles the buttons and slides the selector on later changes. Taps arrive
- * through OnSelect01 to OnSelect03 and go out through _evTouchStageButton as indexes 0 to 2.
+ * refreshCurrentStage restyles the buttons and slides the selector on later changes. Buttons the
+ * season has no stage for are hidden. Taps arrive through OnSelect01 to OnSelect03 and go out
+ * through _evTouchStageButton as indexes 0 to 2, but only for stages the season has.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,9 @@
     /// <summary>
     /// Requires initData first. Only stages with a matching clear object are marked; a played stage
     /// (PlayCount above 0) shows it and shifts its number sprite 17 units right. _spriteBtnStageNum
-    /// must be at least as long as _objClear.
+    /// must be at least as long as _objClear. Buttons beyond StageList are hidden together with their
+    /// marks. An index past StageList is drawn as no selection, unlike in refreshCurrentStage, since
+    /// a first draw has no earlier selection worth keeping.
     /// </summary>
     public void setBtn(int currentIndex)
     {
@@ -53,6 +56,11 @@
                 this._spriteBtnStageNum[i].transform.LocalTransformSetX(flag ? 17f : 0f);
             }
         }
+        if (currentIndex >= this._data.StageList.Count)
+        {
+            // The selector must not stay behind on a button that is about to be hidden.
+            currentIndex = -1;
+        }
         this.refreshCurrentStage(currentIndex, true);
     }
 
@@ -66,14 +74,16 @@
     }
 
     /// <summary>
-    /// -1 means no selection: the selector is hidden and every button shows the off style. An index
-    /// past StageList leaves everything as it was.
+    /// -1 means no selection: the selector is hidden and every button takes the off style. An index
+    /// past StageList leaves everything as it was. Otherwise the buttons are also shown or hidden
+    /// again to match StageList, so a season set since the last draw is picked up here.
     /// </summary>
     public void refreshCurrentStage(int currentIndex, bool isFirstTime = false)
     {
         if (currentIndex < 0)
         {
             this._spriteSelectStageBtn.enabled = false;
+            this.refreshBtnVisible();
             for (int i = 0; i < this._spriteBtnStages.Length; i++)
             {
                 this._spriteBtnStages[i].spriteName = "btn_home_story_off";
@@ -100,7 +110,9 @@
         {
             iTweenManager.MoveTo(position, 0.15f, this._spriteSelectStageBtn.gameObject);
         }
-        // Buttons beyond StageList keep their old sprites. Number sprite names are built from the
+        this.refreshBtnVisible();
+        // Buttons beyond StageList are hidden by now, so their old sprites do not matter and only
+        // the season's own stages are styled. Number sprite names are built from the
         // position: j = 1 gives txt_home_story02, plus "_on" when selected or "_n" for locked or
         // None stages.
         for (int j = 0; j < this._spriteBtnStages.Length; j++)
@@ -131,30 +143,68 @@
     }
 
     /// <summary>
-    /// The event is null when nothing is subscribed, hence the check; OnSelect02 and OnSelect03
-    /// raise 1 and 2 the same way.
+    /// Each handler only passes on its index; touchStageButton decides whether it is reported.
     /// </summary>
     public void OnSelect01()
     {
+        this.touchStageButton(0);
+    }
+
+    public void OnSelect02()
+    {
+        this.touchStageButton(1);
+    }
+
+    public void OnSelect03()
+    {
+        this.touchStageButton(2);
+    }
+
+    /// <summary>
+    /// Drops taps on positions the season has no stage for. This does not rely on the button being
+    /// hidden, because its collider may sit on another object. The event is null when nothing is
+    /// subscribed, hence the second check.
+    /// </summary>
+    private void touchStageButton(int index)
+    {
+        if (!this.hasStage(index))
+        {
+            return;
+        }
         if (this._evTouchStageButton != null)
         {
-            this._evTouchStageButton(0);
-        }
-    }
-
-    public void OnSelect02()
-    {
-        if (this._evTouchStageButton != null)
-        {
-            this._evTouchStageButton(1);
-        }
-    }
-
-    public void OnSelect03()
-    {
-        if (this._evTouchStageButton != null)
-        {
-            this._evTouchStageButton(2);
+            this._evTouchStageButton(index);
+        }
+    }
+
+    /// <summary>
+    /// Before initData the number of stages is unknown, so every position counts as having one.
+    /// </summary>
+    private bool hasStage(int index)
+    {
+        return this._data == null || index < this._data.StageList.Count;
+    }
+
+    /// <summary>
+    /// Shows the buttons that have a stage and hides the rest. A hidden position also loses its
+    /// clear object and number shift, so nothing is left over from a longer season; for the others
+    /// setBtn decides both.
+    /// </summary>
+    private void refreshBtnVisible()
+    {
+        for (int i = 0; i < this._spriteBtnStages.Length; i++)
+        {
+            bool flag = this.hasStage(i);
+            this._spriteBtnStages[i].gameObject.SetActive(flag);
+            this._spriteBtnStageNum[i].gameObject.SetActive(flag);
+            if (!flag)
+            {
+                this._spriteBtnStageNum[i].transform.LocalTransformSetX(0f);
+                if (i < this._objClear.Length)
+                {
+                    this._objClear[i].SetActive(false);
+                }
+            }
         }
     }
 }
